String values read from the antivirus service come back wrong when their JSON text contains escapes: an escaped quote cuts the value short, and backslashes in paths arrive doubled. Callers should receive the complete, decoded value. Values without escapes must read as they do now.

ExtractValue finds the quoted key, skips to the first character of the value and cuts at the very next quote character. That treats the payload as plain text, but inside a JSON string a quote can be escaped, and a backslash always is. So the cut can land in the middle of a value, and whatever is returned still carries its escape sequences. Configuration entries probably hold Windows paths, where this shows at once, and a caller that reads such an entry and writes it back would probably store the extra backslashes.

Two inputs show it. For a payload whose raw text is {"value":"C:\\Temp"}, the present lines return C:\\Temp with both backslashes; the new ones return C:\Temp. For {"value":"say \"hi\" now"}, the present lines stop at the first escaped quote and return say followed by a space and a backslash, while the new ones return say "hi" now. The documented example still gives abc, since nothing in it is escaped.

I keep the substring approach and correct only where the value ends and how its text is decoded. Searching for a quote not preceded by a backslash is tempting but wrong: a value ending in an escaped backslash, such as C:\\Temp\\, has a genuine closing quote right after a backslash. Walking forward and stepping over each backslash together with its successor gets that right. For decoding, Regex.Unescape covers every escape JSON defines, including \/ and \u with four hex digits, so a hand-written table is unnecessary. A chain of Replace calls would risk decoding the same backslash twice.

A missing closing quote still ends in null: the walk runs off the end of the input, the indexer throws, and the catch handles it as it does today. One difference is noticeable for bad input: an escape that cannot be decoded, such as \q, now also gives null instead of the raw text. A test should pin down an escaped quote, a path ending in a backslash, a \u sequence, an unterminated value and a plain value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -240,7 +241,9 @@
     /// Finds the first occurrence of "key": and returns the text between the next pair of quotes,
     /// so it expects a string value placed directly after the colon. Example: key value in
     /// {"value":"abc"} finds the token at index 1, skips 1+5+4 = 10 characters to reach a, and cuts
-    /// at the following quote to give abc. A null or empty key or input returns null.
+    /// at the following quote to give abc. Escaped quotes do not end the value, and JSON escapes are
+    /// decoded in the result. A null or empty key or input returns null, as does a value with an
+    /// invalid escape.
     /// </summary>
     private static string ExtractValue(string key, string input)
     {
@@ -259,10 +262,18 @@
 
         // The offset of key.Length + 4 skips the two quotes around the key, the colon and the
         // value's opening quote.
-        var newString = input.Substring(tokenPos + key.Length + 4);
-        // With no closing quote, IndexOf gives -1 and Substring throws, which the catch turns into
-        // null.
-        return newString.Substring(0, newString.IndexOf("\"", StringComparison.Ordinal));
+        var start = tokenPos + key.Length + 4;
+        var end = start;
+        // With no closing quote, the indexer runs past the end and throws, which the catch turns
+        // into null.
+        while (input[end] != '"')
+        {
+          // A backslash escapes the character after it, so both are stepped over together.
+          end += input[end] == '\\' ? 2 : 1;
+        }
+
+        // Regex.Unescape understands every escape sequence that JSON allows in a string.
+        return Regex.Unescape(input.Substring(start, end - start));
       }
       catch
       {
